When a production stock-in is refused because checked rows exceed their qualified quantity, the error only lists the row numbers. The user is told to change the quantity but not what it may be, so they have to work it out for every row. Please extend that message so that each refused row also shows its qualified quantity, the quantity already stocked in, the quantity entered now and the most that can still be stocked in. If a row has nothing left, say so and tell the user to uncheck it. Which rows are refused must not change.

The quantity check flags a row when inStockOrPickMtrlQty plus yetStockInQty is greater than qty. At that moment all three figures are in hand, yet the only thing kept is seq, which goes into exQtyRows. The message then joins those numbers with commas and asks the user to change the stock-in quantity. The figure the user needs is the difference between two of the values just compared, and it is thrown away.

Take row 3 with a qualified quantity of 10, 6 already stocked in and 5 entered. The sum is 11, so the row is flagged, and the present text names row 3 and says the quantity must not exceed the qualified one. That wording can even mislead, because 5 is below 10; the limit only makes sense once the earlier 6 is counted. With the new lines the same sentence comes first, followed by a line reading 第3行：合格数量10，已入库数量6，本次入库数量5，最多可入库4. The user can type 4 and carry on.

A second case needs different advice. With a qualified quantity of 10, 10 already stocked in and 2 entered, the sum is 12 and the row is refused, but no positive quantity would pass. Telling the user that at most 0 can be stocked in is correct but unhelpful, so this row ends with 已无可入库数量，请取消勾选该行. The same branch covers a row where more than the qualified quantity has already been stocked in: the difference is then negative, and printing a negative maximum would be nonsense. Such a row is flagged even with 0 entered, so unchecking really is the way out.

I considered lowering the entered quantity to the remaining amount automatically. That would save a step, but it would alter what the user is about to post without their agreement, and an excess may well come from checking the wrong row. Explaining the limit and leaving the decision to the user fits the present behaviour, where the method stops and builds nothing. I also leave the comparison itself alone: a sum equal to qty still passes, and only the text shown for refused rows grows.

The existing sentence is loaded through ResManager with a resource id, so I keep it and its id exactly as they are and put the details underneath. Folding the figures into that sentence would change the template that its translations probably rest on. The detail lines are plain Chinese literals, because a new resource id would need an entry outside this code. The cost is that these lines are not translated yet, and they can move to resources later.

Quantities are decimals, and a value may carry its stored scale, so 10 could print as 10.0000000000 if formatted plainly. I use the pattern 0.########## for all four figures, which drops trailing zeros and keeps up to ten decimals. For example, 2.50 appears as 2.5, and a remainder of 0.25 keeps its leading zero. This touches only the text; the comparison still runs on the raw values.

The wording goes into a small private method that takes the row number and the three quantities and returns one line. That keeps the loop readable and puts the choice between the two endings in one place. The details sit in their own list next to exQtyRows and are filled in the same branch, so both hold the same rows in the same order, and the message places one detail per line. The main form class calls BuildTargetStockInBills without arguments, and that call keeps working as it does now.

A test should pin down the two cases above, plus a row of 10, 6 and 4, which must still pass with no message from this check. It should also cover two refused rows together, expecting the original sentence with both numbers joined by a comma and then two detail lines in the same order. A row with 12 already stocked in against 10 should show the uncheck advice and never a negative maximum.

@@ -71,8 +71,10 @@
             // find its rows; Add throws if two checked rows share both ids.
             Dictionary<string, DynamicObject> rowInfo = new Dictionary<string, DynamicObject>();
             // Collects the Seq of every row that goes over its limit, so all of them can be
-            // reported at once.
+            // reported at once. exQtyDetails holds one explaining line for each of these rows, in
+            // the same order.
             List<long> exQtyRows = new List<long>();
+            List<string> exQtyDetails = new List<string>();
             foreach (var noInStockRow in noInStockRows)
             {
                 var qty = noInStockRow.GetDynamicValue<decimal>("Qty");
@@ -88,14 +90,18 @@
                 if (inStockOrPickMtrlQty+yetStockInQty > qty)
                 {
                     exQtyRows.Add(seq);
-                }
-            }
-            // The offending Seq values are joined with commas into a single message, and no bill
-            // is built.
+                    exQtyDetails.Add(BuildExceedQtyDetail(seq, qty, yetStockInQty, inStockOrPickMtrlQty));
+                }
+            }
+            // The offending Seq values are joined with commas into the first line of a single
+            // message, the quantities of each row follow on their own lines, and no bill is built.
             if (!ListUtils.IsEmpty(exQtyRows))
             {
-                this.View.ShowErrMessage(string.Format(ResManager.LoadKDString("生产订单表体第{0}行合格入库选单数量不能超过合格数量，请修改可入库数量！", "0151515151805000012928", SubSystemType.MFG),
-                String.Join(",", exQtyRows)));
+                StringBuilder exQtyMsg = new StringBuilder();
+                exQtyMsg.AppendLine(string.Format(ResManager.LoadKDString("生产订单表体第{0}行合格入库选单数量不能超过合格数量，请修改可入库数量！", "0151515151805000012928", SubSystemType.MFG),
+                    String.Join(",", exQtyRows)));
+                exQtyMsg.Append(String.Join(Environment.NewLine, exQtyDetails));
+                this.View.ShowErrMessage(exQtyMsg.ToString());
                 return;
             }
             // 过滤出勾选的入库行数据，并组件BizSelectRows入参
@@ -178,6 +184,26 @@
             var orderedBillParams = SplitBuildBillParamOnStockIn(formParam, snMaterials, rowInfo);
             OpenInStockBill(orderedBillParams);
         }
+
+        /// <summary>
+        /// 组装超量入库行的明细提示：合格数量、已入库数量、本次入库数量及最多可入库数量
+        /// </summary>
+        private string BuildExceedQtyDetail(long seq, decimal qty, decimal yetStockInQty, decimal stockInQty)
+        {
+            // The format drops the trailing zeros of the stored scale, so 10.0000 is shown as 10.
+            var detail = $"第{seq}行：合格数量{qty:0.##########}，已入库数量{yetStockInQty:0.##########}，本次入库数量{stockInQty:0.##########}";
+
+            // Nothing is left when the qualified quantity is already stocked in, or more than
+            // that; no entered quantity helps then, so the row has to be unchecked.
+            var canStockInQty = qty - yetStockInQty;
+            if (canStockInQty <= 0)
+            {
+                return $"{detail}，已无可入库数量，请取消勾选该行";
+            }
+
+            return $"{detail}，最多可入库{canStockInQty:0.##########}";
+        }
+
         /// <summary>
         /// Maps a source bill type to its header and entry key field names: PRD_MORPT gives
         /// MoRptId/MoRptEntryId, PRD_MO gives MoId/MoEntryId, and any other type gives empty
